A stakeholder can currently be made the child of itself or of one of its own descendants, either by assigning its parent or by attaching it to another stakeholder's children. Nothing in those paths checks for this, and a later project change then recurses through the resulting loop without end. Callers such as a drag-and-drop view also have no way to ask beforehand whether a move is allowed. Please provide a public `CanMoveUnder` query on stakeholders, and have parent assignment and child attachment refuse impossible placements with an `ArgumentException`, leaving the record untouched. Clearing a parent and ordinary moves must keep working.

The stakeholder hierarchy is held entirely in `ParentStakeholderId`, and there are three convenient ways to change it by handing over a record. The setters of `ParentProjectStakeholder` and `MasterParentStakeholder` both pass their value straight to `SetParent`, and `AssociateRecord` in the child collection writes the parent's `StakeholderId` into the record's `ParentStakeholderId` and invalidates the cache. None of the three looks at whether the new parent already sits somewhere below the record being moved.

That matters because the rest of the hierarchy code assumes a tree. The clearest case is the `ProjectId` setter: its own comment says that each child's setter runs the same code, so the value recurses through grandchildren and deeper levels. That terminates in a tree because every branch has a leaf. Once two stakeholders are each other's parent there is no leaf, and writing a project id keeps calling itself until the stack runs out. A stack overflow cannot be caught in .NET, so the whole process goes down, quite possibly long after the bad move was made.

A small example shows it. Take A at the top level and B under A, and attach A to B's child collection. Under the present lines `AssociateRecord` simply stores B's id as A's parent. A now points to B and B still points to A. Nothing fails at that moment, but the next project change on either one goes A, B, A, B and never returns. With the new check, the walk starts at B, sees that B is not A, steps to B's parent, finds A, and the attachment is refused before `ParentStakeholderId` is touched.

The reverse question gives the other answer. Asking whether B may move under A starts at A, which is not B, then finds that A has no parent and stops, so the answer is true and the assignment proceeds to `SetParent` exactly as it does now. Placing A under A is refused on the very first comparison, because the walk includes the proposed parent itself and not only its ancestors.

I want the rule available as a question as well as an enforced refusal. A view that offers moves should be able to disable an impossible target instead of attempting the move and catching an exception. So the logic lives in a public `CanMoveUnder`, and a private helper turns a negative answer into an `ArgumentException`. The nested collection class can call that private helper, since it is declared inside `Stakeholder`, which keeps one message and one rule for all three paths.

Walking upwards from the proposed parent is the better direction. The alternative is to collect all descendants of the record through `GetChildRecords`, but that runs a selection for every stakeholder in the branch, and it would need its own protection against loops. The upward walk needs one parent lookup per level and reuses `ParentProjectStakeholder`, so it finds parents the same way as everything else that reads the property.

Stored rows may already contain a loop, since nothing has prevented one so far. If the proposed parent belongs to a loop that does not include the record being moved, a naive walk would spin forever, which would swap one endless process for another. I therefore remember the ids already visited and stop on a repeat, answering true because the record itself was not met. This also leaves a way to repair bad data: a stakeholder caught in a loop can still be moved under an unrelated parent, or have its parent cleared, since a null parent is always accepted.

I deliberately leave the raw `ParentStakeholderId` property unchecked. It is the column accessor, and the list view assigns it directly from a default parent id when it sets up a stakeholder. At that level the parent row may not be loaded yet, so a walk could not always give a sound answer. The comment on `CanMoveUnder` says this openly, so that nobody takes the check for a guarantee about every write. I also add a remark at the project cascade, because that is where the dependence on a loop-free hierarchy is easiest to overlook.

The visible difference for callers is the exception, and it arises only for placements that would have produced a loop. `SetParent` belongs to the base class and may have some protection of its own; that still has to be checked, but `AssociateRecord` does not go through it, so the check is needed here in any case. Deep copying probably assigns fresh ids to the copies, in which case its parent assignments never meet the record being placed.

Tests should pin down self-placement, a direct child and a grandchild as proposed parents, each through both setters and the child collection, and confirm that the old parent id survives the refusal. They should also cover a null parent, a sibling as the new parent, and a proposed parent inside an existing loop, where the query has to return rather than hang.

@@ -246,6 +246,51 @@
 
 
     /// <summary>
+    /// Tells whether this stakeholder may be placed under newParent. The answer is false when
+    /// newParent is this stakeholder or one of its descendants, because the parent links would then
+    /// form a loop. Null stands for no parent and is always allowed. Direct writes to
+    /// ParentStakeholderId are not checked.
+    /// </summary>
+    public virtual bool CanMoveUnder(Stakeholder newParent)
+    {
+        System.Guid ownId = StakeholderId;
+        Hashtable visitedIds = new Hashtable();
+        Stakeholder ancestor = newParent;
+
+        while (ancestor != null)
+        {
+            System.Guid ancestorId = ancestor.StakeholderId;
+
+            if (ancestorId.Equals(ownId))
+            {
+                return false;
+            }
+            // Stored rows may already hold a loop that this record is not part of; stop there
+            // instead of walking it forever.
+            if (visitedIds.ContainsKey(ancestorId))
+            {
+                break;
+            }
+            visitedIds.Add(ancestorId, null);
+            ancestor = ancestor.ParentProjectStakeholder;
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Throws ArgumentException when CanMoveUnder rejects the new parent.
+    /// </summary>
+    private void RequireValidParent(Stakeholder newParent)
+    {
+        if (!CanMoveUnder(newParent))
+        {
+            throw new ArgumentException("A stakeholder cannot be placed under itself or one of its descendants");
+        }
+    }
+
+
+    /// <summary>
     /// The three Guid columns that hold record ids: the record's own key, its project and its
     /// parent stakeholder.
     /// </summary>
@@ -513,8 +558,10 @@
 
             return (ProjectStakeholder) ret;
         }
-        set
-        {
+        // A parent that CanMoveUnder rejects throws ArgumentException and leaves the link as it is.
+        set
+        {
+            RequireValidParent(value);
             SetParent(value);
         }
     }
@@ -597,7 +644,8 @@
             }
             // Each child's setter runs this same code, so the value recurses through grandchildren
             // and deeper levels. For example, moving a stakeholder with two children, each with
-            // one child, from project A to project B writes B into all six records.
+            // one child, from project A to project B writes B into all six records. The recursion
+            // ends only while the parent links form no loop; see CanMoveUnder.
             ArrayList children = GetChildRecords();
 
             if (children != null)
@@ -933,10 +981,11 @@
         {
             return GetMasterParentStakeholder();
         }
-        // Assignment goes through SetParent. The cache catches up on the next read because the id
-        // is compared there.
-        set
-        {
+        // Assignment goes through SetParent, after the same check as in ParentProjectStakeholder.
+        // The cache catches up on the next read because the id is compared there.
+        set
+        {
+            RequireValidParent(value);
             SetParent(value);
         }
     }
@@ -1256,11 +1305,13 @@
         /// <summary>
         /// Attaching makes the record a child by writing the parent's StakeholderId into its
         /// ParentStakeholderId. The cache is then invalidated, so the collection's contents are
-        /// reselected.
+        /// reselected. A record that cannot move under the parent is refused with
+        /// ArgumentException before anything is written.
         /// </summary>
         protected override void AssociateRecord(DataRecord record)
         {
             ProjectStakeholder ds = (ProjectStakeholder) record;
+            ds.RequireValidParent(guaranteedParentRecord);
             ds.ParentStakeholderId = guaranteedParentRecord.StakeholderId;
             InvalidateCache();
         }
